The dotación filter screen forgets its search every time it is opened. Someone who filters by employee and element, goes to another screen and comes back finds no criteria and no results, and has to enter everything again. When the screen is opened again in the same session, it should come back with the last search that loaded the grid: employee code, employee name, selected element and a freshly queried list. If nothing has been searched yet, or the element is no longer offered, it should open as it does today. Normal searching must not change.

On a first load the screen binds the element list and stops there. Nothing after `ddlCodElemento.DataBind()` puts a previous choice back, and after `CargarDataGrid()` succeeds inside the `try`, nothing records what was searched. The criteria live only in the controls, so they survive postbacks of the same page and are lost on the next fresh request. That is the whole cause: the information is never written anywhere that outlives the page.

The session is the natural place for it. The search belongs to one user's working session and is two short strings, so nothing needs to go to the database. I considered carrying the criteria in the query string, but then every screen that leads back here would have to pass them along, and that is a change well outside this control. Two string keys prefixed with the control name keep them apart from other session entries, and plain strings are safe under any session mode.

The moment of saving matters. I want to keep only a search that really loaded the grid, so the save goes directly after `CargarDataGrid()` in the same `try`. If the permission check or the load throws, control goes to a catch and the save is skipped, which leaves the previous good search in place. A code that is not numeric never gets that far, since the numeric check must hold before the grid is loaded. The kept code is therefore always one the screen has already accepted.

Putting values back has to happen after the element list is bound, because an item cannot be selected before it exists. So the restore runs right after `DataBind()`, inside the first-load branch, and a postback never overwrites what the user has just typed. If either key is missing, it returns at once and the screen opens as today.

An element can disappear from the list between two visits. Assigning a value that is not there to `SelectedValue` is asking for trouble, and falling back to the all-items entry would show a wider list than the one the user asked for, without saying so. I check with `FindByValue` first and, when the item is gone, restore nothing at all. An empty screen is honest; a half-restored one is not.

Filling the controls is only half of the request, because the list should be back too. Running the search inside `Page_Load` is tempting but risky: a parent control's Load comes before that of its children, so the embedded grid control has not had its own Load yet and might reset what I have just given it. A button click always arrives after every Load has finished. `PreRender` comes after them as well, so I only set a flag during the load and run the search from a `PreRender` handler, wired in `InitializeComponent` next to the other events. The grid control is then probably in the same state as on a click, which is still worth confirming in the running page.

In that handler I call `txtCodEmpleado_TextChanged` and then `btnBuscar_Click`, the order in which the page raises them when both happen in one postback. The first shows the employee name and the second performs the permission check and loads the grid. Reusing them means that a restored search follows the same rules and messages as a typed one, and that a user who has lost the permission since then gets the usual message instead of data. A second copy of that logic could drift from the first.

Take employee code 1520 and element 7. Today, after a successful search, a new visit binds the list and ends, so the code box has no 1520 in it and element 7 is not selected. With the change, the session holds "1520" and "7"; the next visit finds item 7, fills both controls, sets the flag, and `PreRender` looks up the name and queries again. If element 7 has been removed meanwhile, `FindByValue` returns null and the visit looks exactly like today's.

A search with an empty code is a valid case too. It is stored as an empty string, not null, so the null test does not confuse it with a session without searches. It also gives the user a simple way to get rid of an old filter: clear the code, choose the all-items entry and search. The cost is that opening the screen now runs a query whenever there is a kept search, which I accept because the user asked for that same list earlier in the session.

A test should pin down four things: a first visit without stored values runs no search; a successful search followed by a fresh request restores code, name, element and list; a failed search leaves the earlier stored values untouched; and a stored element missing from the list leaves the screen empty. It should also confirm that a postback after a restored visit searches only when the user asks for it.

@@ -5,7 +5,8 @@
  * wires a client-side employee search that fills both employee text boxes, and on first load it
  * fills the element list with an all-items entry. btnBuscar_Click and txtCodEmpleado_TextChanged
  * check that the employee code is numeric, which must hold before the grid is loaded or the
- * employee name is shown.
+ * employee name is shown. A search that loads the grid is kept in the session; the first load of a
+ * later visit puts its criteria back and PreRender runs it again.
  */
 using System;
 
@@ -23,6 +24,15 @@
         protected Button btnBuscar;
         protected Label Label1;
         private string sModo;
+        /// <summary>
+        /// Session keys of the last search that loaded the grid; both are always written together.
+        /// </summary>
+        private const string ClaveCodEmpleado = "DotacionFltUC.CodEmpleado";
+        private const string ClaveCodElemento = "DotacionFltUC.CodElemento";
+        /// <summary>
+        /// True only on a first load that put a kept search back; PreRender then runs it.
+        /// </summary>
+        private bool _bRepetirBusqueda;
         protected DropDownList ddlCodElemento;
         EVROLIN.HG.BD.Motor Motor;
         /// <summary>
@@ -48,6 +58,8 @@
                 ddlCodElemento.DataTextField = ElementoDotacionLsSel.DataTextField;
                 ddlCodElemento.DataValueField = ElementoDotacionLsSel.DataValueField;
                 ddlCodElemento.DataBind();
+                // The list must be bound before the kept element can be selected in it.
+                RecuperarFiltro();
             
             }
         }
@@ -65,6 +77,7 @@
             btnBuscar.Click += new EventHandler(btnBuscar_Click);
             Load += new EventHandler(Page_Load);
             Init += new EventHandler(DotacionFltUC_Init);
+            PreRender += new EventHandler(DotacionFltUC_PreRender);
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
@@ -86,6 +99,8 @@
                         // so any exception from either ends in lblMensajes.
                         Motor.Seguridad.Permiso("Dotacion", "S");
                         CargarDataGrid();
+                        // Reached only when the grid was loaded, so a failed search is never kept.
+                        GuardarFiltro();
                     }
                     catch (System.ApplicationException f)
                     {
@@ -99,6 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the criteria of the search that has just loaded the grid.
+        /// </summary>
+        private void GuardarFiltro()
+        {
+            Page.Session[ClaveCodEmpleado] = txtCodEmpleado.Text;
+            Page.Session[ClaveCodElemento] = ddlCodElemento.SelectedItem.Value;
+        }
+
+        /// <summary>
+        /// Puts the criteria of the last search back and asks PreRender to run it again.
+        /// </summary>
+        private void RecuperarFiltro()
+        {
+            string sCodEmpleado = Page.Session[ClaveCodEmpleado] as string;
+            string sCodElemento = Page.Session[ClaveCodElemento] as string;
+            // Nothing has been searched yet in this session.
+            if (sCodEmpleado == null || sCodElemento == null) return;
+            // Without its element the search would show a wider list, so nothing is put back.
+            if (ddlCodElemento.Items.FindByValue(sCodElemento) == null) return;
+
+            txtCodEmpleado.Text = sCodEmpleado;
+            ddlCodElemento.SelectedValue = sCodElemento;
+            _bRepetirBusqueda = true;
+        }
+
+        private void DotacionFltUC_PreRender(object sender, EventArgs e)
+        {
+            // The search waits until here because the embedded grid control has its own Load after
+            // this one. The order is that of a postback: first the employee name, then the search.
+            if (_bRepetirBusqueda)
+            {
+                txtCodEmpleado_TextChanged(this, EventArgs.Empty);
+                btnBuscar_Click(this, EventArgs.Empty);
+            }
+        }
+
         private void CargarDataGrid()
         {
             using (DotacionBD DotacionBD = new DotacionBD(Motor))
